The space between the repeated text copies on a cable wrap label is fixed at 2.5 points inside the label factory, so nobody using the factory can tighten it for small cables or widen it for easier reading. Let the code that owns the factory choose that spacing. Keep 2.5 points when nothing is chosen, and refuse values that cannot be a distance.

The gap is held today in GapBetweenTextObjectsPTs, a private constant of 2.5. That makes it a compile-time decision: no caller can read it, and none can change it. How much room the copies should have is a matter of cable size and taste, and on a short wrap each gap takes a visible share of the length. With four copies there are three gaps, so 2.5 points costs 7.5 points of label, while 5 points would cost 15. I want that trade to belong to whoever sets up the factory.

I turn the name GapBetweenTextObjectsPTs into a public property and move the 2.5 into DefaultGapBetweenTextObjectsPTs, which initialises a backing field. Keeping the old name matters: instance code in the class that reads the constant reads the property instead, with the same double type and the same unit, so sizing and positioning should follow one value. The compiler will flag any use that needs a constant or sits in a static member. The application creates the factory with a plain new CableWrapLabelFactory(), and a property leaves that call alone while also allowing an object initializer. A constructor argument would be less convenient for changing the gap later. Putting the value on the editor state would probably touch what is saved with a label, which is more than this need calls for.

The setter has to be strict, because a gap feeds arithmetic. A negative value would make copies overlap, and NaN or infinity would spoil every position computed from it. All three throw ArgumentOutOfRangeException before the field is assigned, so the previous gap survives a bad call. Zero is accepted, since copies that touch are a legitimate layout. I set no upper limit: whether a gap is too large depends on the label length and the number of copies, which the setter does not examine. The remarks warn that a gap too large for the label leaves little or no room for the text. The setter only stores the number, so a label already laid out keeps its spacing until its next update, and the remarks say that too.

By value: a new factory uses 2.5 now and still reports 2.5 afterwards, which is 50 TWIPS. Assigning 5 is impossible against the constant; with the property it is stored and read back as 5, or 100 TWIPS. Assigning -1 throws, and the property still reads 2.5.

A test should pin the default of 2.5, the round trip of 5 and of 0, and the exception for -1, NaN and both infinities with the earlier value intact. A layout test is worth having as well: update a label with a fixed number of copies at two different gaps and check that the distance between neighbouring bounds matches the chosen gap each time. That would confirm that the object positions follow the property.

@@ -24,9 +24,10 @@
       #region Private Fields
 
       private const int NumberOfTextObjects = 4;
-      private const double GapBetweenTextObjectsPTs = 2.5;
+      private const double DefaultGapBetweenTextObjectsPTs = 2.5;
 
       private Rect _printableArea; //from Rhino 8.5
+      private double _gapBetweenTextObjectsPTs = DefaultGapBetweenTextObjectsPTs;
 
       #endregion
 
@@ -41,6 +42,32 @@
       #endregion
 
       #region Properties
+
+      /// <summary>
+      /// Gets or sets the gap between two neighbouring text copies.
+      /// </summary>
+      /// <value>The gap in points. The default is 2.5; zero lets the copies touch.</value>
+      /// <remarks>
+      /// A new value is used the next time a label is updated. A gap that is too large for the
+      /// label length and the number of copies leaves little or no room for the text.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number.
+      /// </exception>
+      public double GapBetweenTextObjectsPTs
+      {
+         get
+         {
+            return _gapBetweenTextObjectsPTs;
+         }
+         set
+         {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The gap must be a finite number of points, zero or greater.");
+
+            _gapBetweenTextObjectsPTs = value;
+         }
+      }
 
  
       /// <summary>
